Setting up the friend hub menu is hard to read and risky to extend. Each of the four rows spells out the same long run of unnamed false, None and empty-vector arguments, with only the label, icon and count differing, so a slip in one row is easy to miss. The whole Facebook invite dialog is also built in the middle of the list of rows.

The setup should read as a short list of rows and where each one leads, with the shared row settings stated once. Players must notice no difference: same rows, order, counts, texts and dialog behaviour.

Setup in this view does two jobs at once. It decides which rows the friend hub has and what each one does, and it also carries low-level detail: the full argument list of ScrollMenuOptionWithIcon.Content, written out for every row, and the construction of the Facebook invite dialog. The first job is what a maintainer opens the method for, and the second one buries it.

The repetition is exact. All four Content calls pass false after the icon, then a count, then false, ResourcesManager.PrefabLoader.ID.None, new Vector3() and false. Only three things vary: the locale key, the MenuIcon.IconType and the count, which is 0 for search and invite, newFriend for the friend list and newFriendRequest for the requests row. Three of the arguments are bare false literals, so a row that had one of them wrong would look almost the same as its neighbours.

I therefore put the construction in one private static helper, CreateRow, that takes just those three varying values and fills in the rest. It takes the locale key and calls Locale.t itself, since every row's label goes through that call anyway. The result is still a ScrollMenuOptionWithIcon.Content, so adapter.Add receives the same kind of object with the same string.Empty and -1 after the callback.

I considered going further and wrapping adapter.Add as well, so that a row would be one call with its callback. That would force me to name the delegate type that Add expects, which these lines never do, because an anonymous delegate without a parameter list converts to whatever is required. Guessing that type gains little. Keeping adapter.Add in Setup also leaves the callbacks next to their rows, where a reader looks for them.

The invite row is the odd one out among the callbacks. The others lead to another view, while this one initialises social, builds a DialogBuilder with a title, a message and two buttons, and shows it. I move that into ShowFacebookInvitePrompt and leave a single call in the row. The order inside must hold: Game.InitSocial() runs first, then the dialog is built, OK before Cancel, and Show comes last. The method uses no instance state, so it can be static, and the row's callback does not start holding on to the view.

The navigation callbacks stay inline on purpose. The friend list row sets a back target on its view data, and the requests row, as the header says, fetches from the server before switching and then clears its counter. Those steps are the answer to where a row leads, so moving them out would make Setup shorter without making it clearer. The line I draw is that navigation belongs in Setup and dialog building does not.

Take a user with newFriend at 3. Today the friend list row is built from Locale.t("MENU_37"), FRIEND_LIST, false, 3, false, None, new Vector3() and false. With the helper, Setup passes "MENU_37", FRIEND_LIST and 3, and the constructor receives those same eight values in the same positions. For the search row the count is 0 before and after. One small shift is that the counter is now read just before the label is translated instead of just after, which only matters if translating a label changes the user's counters, and that is most improbable.

For the invite row, the check on registrationType stays where it is. With "facebook" the row is added with LABEL_1482 and a count of 0, and tapping it opens the dialog with LABEL_1483 as title and LABEL_1484 as message. OK calls Game.GetFBReadPermission() and Cancel runs an empty callback, just as now. With any other registration type the row is not added, so the prompt cannot be reached from this menu.

The helper's count parameter is an int. The rows pass the literal 0 or one of the two user counters in that position today, so the counters are probably ints too, but their declarations are worth confirming when this is built. Nothing changes for the rest of the program: the view is registered by its type under ViewIndex.SOCIAL_FRIENDMENU, and the class name and the Setup signature stay as they are. Both new methods are private. The header comment describes how rows and callbacks are created, so it should also say that the invite prompt is built separately.

A test worth having would set up the menu for a Facebook user with distinct counters, say 3 new friends and 2 requests, and check four rows in the order search, list, requests, invite with counts 0, 3, 2 and 0. A second case with another registration type should give the first three rows only. If the dialog can be driven in a test, it should also pin down that Cancel never asks for the read permission. Failing that, opening the hub once with each kind of account and tapping every row covers the same ground by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the friend hub menu: rows for friend search, the friend list and pending requests, plus a
- * Facebook invite row for Facebook-registered users. All rows and their navigation callbacks are
- * created in Setup, so OnItemTapped only plays the click sound. The friend-list and request rows
+ * Facebook invite row for Facebook-registered users. All rows and their callbacks are created in
+ * Setup, so OnItemTapped only plays the click sound; the invite row's callback opens a prompt that
+ * is built in its own method. The friend-list and request rows
  * carry the user's newFriend and newFriendRequest counts in their content. The requests row
  * fetches from the server before switching views and clears the request counter afterwards.
  */
@@ -23,18 +24,18 @@
         base.Setup(data);
         this._titleName = Locale.t("LABEL_280");
         ListViewAdapter adapter = new ListViewAdapter();
-        adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_34"), MenuIcon.IconType.FRIEND_SEARCH, false, 0, false, ResourcesManager.PrefabLoader.ID.None, new Vector3(), false), delegate
+        adapter.Add(Social_FriendMenu_View.CreateRow("MENU_34", MenuIcon.IconType.FRIEND_SEARCH, 0), delegate
         {
             ViewController.SwitchView(ViewIndex.SOCIAL_ID, null, null);
         }, string.Empty, -1);
-        adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_37"), MenuIcon.IconType.FRIEND_LIST, false, Game.runtimeData.user.newFriend, false, ResourcesManager.PrefabLoader.ID.None, new Vector3(), false), delegate
+        adapter.Add(Social_FriendMenu_View.CreateRow("MENU_37", MenuIcon.IconType.FRIEND_LIST, Game.runtimeData.user.newFriend), delegate
         {
             View.ViewData viewData = new View.ViewData();
             // Sets the back target so the friend list's back navigation returns to this menu.
             viewData.backViewIndex = this.viewIdentifier;
             ViewController.SwitchView(ViewIndex.SOCIAL_FRIENDLIST, viewData);
         }, string.Empty, -1);
-        adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("MENU_38"), MenuIcon.IconType.FRIEND_CONFIRM, false, Game.runtimeData.user.newFriendRequest, false, ResourcesManager.PrefabLoader.ID.None, new Vector3(), false), delegate
+        adapter.Add(Social_FriendMenu_View.CreateRow("MENU_38", MenuIcon.IconType.FRIEND_CONFIRM, Game.runtimeData.user.newFriendRequest), delegate
         {
             ViewController.SwitchView(delegate
             {
@@ -50,22 +51,9 @@
         }, string.Empty, -1);
         if (Game.runtimeData.registrationType == "facebook")
         {
-            adapter.Add(new ScrollMenuOptionWithIcon.Content(Locale.t("LABEL_1482"), MenuIcon.IconType.FB_INVITE, false, 0, false, ResourcesManager.PrefabLoader.ID.None, new Vector3(), false), delegate
+            adapter.Add(Social_FriendMenu_View.CreateRow("LABEL_1482", MenuIcon.IconType.FB_INVITE, 0), delegate
             {
-                // Social is initialised before the prompt. OK asks for Facebook read permission;
-                // cancel does nothing.
-                Game.InitSocial();
-                DialogBuilder dialogBuilder = new DialogBuilder();
-                dialogBuilder.SetTitle(Locale.t("LABEL_1483"), 0f, 0f);
-                dialogBuilder.SetMessage(Locale.t("LABEL_1484"), 0f, 0f);
-                dialogBuilder.AddButton(Locale.t("LABEL_OK"), delegate
-                {
-                    Game.GetFBReadPermission();
-                }, false, true, 500f, false, 0, false, false, string.Empty);
-                dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), delegate
-                {
-                }, false, true, 500f, false, 0, false, false, string.Empty);
-                dialogBuilder.Show(false, null, false, false, null);
+                Social_FriendMenu_View.ShowFacebookInvitePrompt();
             }, string.Empty, -1);
         }
         this.listPrefab = ListPrefab.Create(base.transform, delegate(float position)
@@ -73,6 +61,35 @@
             Social_FriendMenu_View._storedPosition = position;
         });
         this.listPrefab.Setup(adapter, ResourcesManager.PrefabLoader.ID.ScrollMenuOptionWithIcon_Prefab, Social_FriendMenu_View._storedPosition, false, ScrollAlign.LEFT, 35f, false);
+    }
+
+    /// <summary>
+    /// Builds the content of one hub row. Rows differ only in label, icon and count; every other
+    /// setting is the same for all of them.
+    /// </summary>
+    private static ScrollMenuOptionWithIcon.Content CreateRow(string labelKey, MenuIcon.IconType icon, int count)
+    {
+        return new ScrollMenuOptionWithIcon.Content(Locale.t(labelKey), icon, false, count, false, ResourcesManager.PrefabLoader.ID.None, new Vector3(), false);
+    }
+
+    /// <summary>
+    /// Initialises social, then shows the invite prompt. OK asks for Facebook read permission;
+    /// cancel does nothing.
+    /// </summary>
+    private static void ShowFacebookInvitePrompt()
+    {
+        Game.InitSocial();
+        DialogBuilder dialogBuilder = new DialogBuilder();
+        dialogBuilder.SetTitle(Locale.t("LABEL_1483"), 0f, 0f);
+        dialogBuilder.SetMessage(Locale.t("LABEL_1484"), 0f, 0f);
+        dialogBuilder.AddButton(Locale.t("LABEL_OK"), delegate
+        {
+            Game.GetFBReadPermission();
+        }, false, true, 500f, false, 0, false, false, string.Empty);
+        dialogBuilder.AddButton(Locale.t("LABEL_CANCEL"), delegate
+        {
+        }, false, true, 500f, false, 0, false, false, string.Empty);
+        dialogBuilder.Show(false, null, false, false, null);
     }
 
     public override void BackPressed()
